A transport profile can only be loaded by its ID. Code that knows only the profile's name has to fetch the whole list, search it and copy the values across by hand.

Please let a profile load itself from its Nome through Carregar_Por_Nome, which returns true or false as Carregar does. Matching should ignore case and surrounding spaces, and the first match wins. A match fills ID and the stored Nome; with no match, the object stays as it was. A blank Nome should be refused as an unfilled field. Loading by ID and listing all profiles must keep working as they do.

The class has two ways to read profiles. Carregar needs ID changed from its int.MinValue default and fills Nome from the first row returned, while Carregar_Todos is static and hands back the whole DataSet. Neither starts from a name. Someone holding only a name must call Carregar_Todos, walk the rows, know that the columns are ptran_id and ptran_nome, and then either set ID and query again or copy the fields themselves. That column knowledge belongs in this class, which already has it in _Carregar_Campos.

The obstacle inside the class is that _Carregar_Campos takes a DataSet and always reads Tables[0].Rows[0]. That suits a lookup by ID, where the first row is the answer, but it is useless for a row found further down a list. If I pass it the DataRow instead, the same three assignments, myCarregado, ID and Nome, serve both kinds of load. The method is private, so the only thing to adapt is the call in Carregar, which now passes Rows[0] of the first table. It sits inside the same Rows.Count check, so loading by ID reads exactly the same cells as before.

For the lookup itself I considered a dedicated stored procedure that takes a name. That would mean a database object which has to be deployed together with this code, and I have no grounds to assume one exists. Going through Carregar_Todos needs nothing new on the server. The cost is reading the full list for each lookup, which is probably acceptable because transport profiles are most likely a short reference list. One thing still has to be checked: that the listing returns its columns under the same names, ptran_id and ptran_nome, as the lookup by ID does.

Carregar_Por_Nome takes its key from the Nome property rather than from an argument. The order classes already set ID on a profile and then call Carregar, so setting Nome and calling the new method reads the same way. A blank Nome cannot identify anything, so it raises CampoNaoPreenchido_Exception for Nome, passed through Erros.Traduzir_Erro, before any query runs. A failure while fetching the list goes through the same translation.

Names get typed by people, so I trim both sides and compare with OrdinalIgnoreCase. Accents still count: "Rapido" does not match "Rápido". I prefer that to guessing, because two profiles could differ only by an accent. If two rows carry the same name, the first in the order returned wins, which echoes how the load by ID takes its first row.

Suppose the list holds 3 "Expresso" and 7 "Retira", and a new object gets Nome " retira ". Today there is no member to call with that, and ID stays at int.MinValue until the caller does the search. With the new method the second row matches, ID becomes 7, Nome becomes "Retira" as stored, and the result is true. With Nome "Moto" no row matches, the result is false, ID is still int.MinValue and Nome is still "Moto".

Leaving the object untouched on a miss follows what Carregar does when no row comes back. It has one consequence worth knowing: an object that already held ID 3 and is then given an unknown name keeps ID 3, so callers must look at the returned value. I dispose the DataSet once the search ends, since the values have been copied by then and nobody else receives it. Carregar_Todos itself still returns its DataSet undisposed to its own callers.

Tests should pin down a match that is not in the first row, because that is what the old _Carregar_Campos could not handle, along with a match that differs in case and spacing, duplicate names, a miss that leaves ID and Nome alone, and a blank or null Nome being refused. A load by ID should also be repeated to show that it still fills both properties. The header comment describes how each load is used, so it gains a sentence on the new one.

@@ -2,6 +2,7 @@
  * Reads transport profiles, each with an ID and a name, through stored procedures. Carregar needs
  * ID changed from its int.MinValue default and fills Nome from the first row returned.
  * Carregar_Todos is static and returns the whole DataSet of profiles for the given connection.
+ * Carregar_Por_Nome needs Nome filled and loads the first profile in that list with the same name.
  */
 using System;
 using System.Data;
@@ -75,7 +76,7 @@
             // object is unchanged.
             if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(spQry.Retorno_DataSet);
+                _Carregar_Campos(spQry.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             var retorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -89,12 +90,12 @@
         /// <summary>
         /// Carregar campos
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drPerfil)
         {
             myCarregado = true;
             // Convert.ToInt32 throws if ptran_id comes back as DBNull.
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["ptran_id"]);
-            Nome = dsQry.Tables[0].Rows[0]["ptran_nome"].ToString();
+            ID = Convert.ToInt32(drPerfil["ptran_id"]);
+            Nome = drPerfil["ptran_nome"].ToString();
         }
         
         /// <summary>
@@ -110,5 +111,45 @@
 
             return spQry.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Carregar pelo nome
+        /// </summary>
+        public bool Carregar_Por_Nome()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Nome))));
+            }
+
+            string sNome = Nome.Trim();
+            DataSet dsQry;
+
+            try
+            {
+                dsQry = Carregar_Todos(myConexao);
+            }
+            catch (Exception ex)
+            {
+                throw (Erros.Traduzir_Erro(ex));
+            }
+
+            // Case and surrounding spaces are ignored and the first match wins. Without a match
+            // the object is unchanged.
+            bool retorno = false;
+            foreach (DataRow drPerfil in dsQry.Tables[0].Rows)
+            {
+                if (string.Equals(drPerfil["ptran_nome"].ToString().Trim(), sNome, StringComparison.OrdinalIgnoreCase))
+                {
+                    _Carregar_Campos(drPerfil);
+                    retorno = true;
+                    break;
+                }
+            }
+
+            dsQry.Dispose();
+
+            return retorno;
+        }
     }
 }
